On a connection pin, Properties reaches only the first connection point of the mapped composition. If the composition holds several, the custom properties of the rest can be neither read nor written through the pin.

Let callers choose which connection point Properties works on, see how many there are, and step forwards and backwards through them, wrapping at the ends. Choosing a position that does not exist should be refused, and listeners should hear when the chosen position changes. The first point stays the default, and a different mapping starts at its first point again.

Properties on the pin is a window onto a connection point of the mapped composition. Both accessors find that point with the same expression: they walk from `_PinMapping` through `Composition` and `ConnPoints` and finish with `FirstOrDefault()`. The mapping, however, carries a whole list of connection points. Everything after the first element is out of reach through this property, and nothing in the expression lets a caller say otherwise.

Take a composition with three connection points, A, B and C in that order. Today reading Properties gives A's list, and assigning a list stores it on A, whatever the caller had in mind. There is no wrong result for A, but B and C might as well not exist. A caller that wants B has to go around the pin and dig through the mapping itself.

What is missing is a piece of state: which point the pin is currently talking about. I keep it as a zero-based `_ConnPointIndex` and let both accessors use `ElementAtOrDefault(_ConnPointIndex)` in place of `FirstOrDefault()`. With the index at its default of 0 the two calls pick the same element, and both give null on an empty list, so code that never touches the selection gets what it gets now. With the index at 1, the same A, B, C composition gives B's list on a read, and a write lands on B.

I considered letting a write go to every connection point of the composition. That would change what an existing assignment does, and it would leave reading unsolved, since the points can hold different lists. Another option is to store a reference to the chosen point instead of a position. A reference could go on pointing at an object that has left the composition, and writes would then vanish into it. A position is resolved against the current list on each access, which suits the way the accessors already work.

The position alone is awkward to use without knowing the range, so `ConnPointCount` sits beside it. It follows the same null-conditional chain and ends in `Count() ?? 0`, so a missing mapping, composition or list counts as zero points. It is computed on each read, because the composition can be altered without the pin being told.

The setter of `ConnPointIndex` has to decide what to do with a position that has no point. Accepting it silently would make Properties look empty and drop whatever is written, which is hard to trace back. I throw `ArgumentOutOfRangeException` instead. The one exception to the range check is 0, which is accepted even when there are no points, because that is where a pin without a mapping stands anyway. For the three-point example, 2 is fine while 3 and -1 are refused; with no mapping at all, 0 is fine and 1 is refused.

A valid index can still go stale later, if points disappear from the composition while the selection sits near the end. Say the index is 2 and only A and B remain. `ElementAtOrDefault(2)` then gives null, so a read takes the same route as an empty list does and a write is not stored. I prefer that to quietly falling back to A, because a caller who chose C would otherwise overwrite A's properties without knowing it. It is also the outcome the accessors already have when there is no point to work on.

Replacing the mapping is the other way the selection can lose its meaning. Position 2 in one composition says nothing about position 2 in another, so assigning a different `PinMappingData` puts the index back to 0. Assigning the same object again is different: it is a plausible way to push an altered mapping to the node once more, and losing the selection there would be irritating. So I keep the index when the object is the same and the position still exists, and reset it otherwise. One consequence is that a mapping whose `Composition` field has been swapped for another keeps its position if that position is in range, which I accept because the mapping object is the unit this setter deals in.

Order matters inside that setter. The index is reset together with the field, before the back-reference is stored and before `SetData` runs, so anything that reads Properties during those steps never combines the new mapping with the old position. The notification comes last, once the node has the mapping, so a handler sees the pin in its finished state.

`ConnPointIndexChanged` is there because whatever displays Properties needs to know when to read it again. The existing `CompositionVisibleChanged` is raised on every set, even with an unchanged value. I do not copy that here: setting the index to the value it already has means the position has not moved, and a handler that assigns the index back would otherwise call itself forever. The event is therefore about the position only. If the mapping is replaced while the index is already 0, the position does not change and nothing is raised, so code that replaces mappings still has to reread Properties on its own, as it has to today.

Stepping belongs on the pin as well, since an editor would probably offer next and previous buttons, and each caller would otherwise repeat the wrap-around arithmetic. `SelectNextConnPoint` and `SelectPreviousConnPoint` share one private helper. With three points, next from 2 gives (2 + 1 + 3) % 3, which is 0, and previous from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count first matters for the second case, because C# would otherwise leave a remainder of -1. Both return whether the position moved, so a single point gives false and so does an empty composition. From a stale position either direction goes to the first point.

I leave the new members without any attribute. Attributes in this code base probably decide what the property grid offers and possibly what gets saved, and a selection is working state, not part of the drawing. How the serializer picks its members still has to be checked, but keeping the selection out of `PinMappingData` altogether also keeps that type's shape as it is. The scene node handles mapping data under the name `PinMappingData`, and neither that name nor the object passed to the node is affected; moving the selection sends nothing to the node, since the mapping itself has not changed.

The comments need care too. The file header says that Properties works on the first connection point, and the setter's comment says that only the first one takes the value. Both become false once the selection exists, so I reword them to speak of the selected point, and I mention the stale position where the accessors can meet it.

A test should build a composition with three points holding distinct lists and pin down that the default reads and writes the first, that index 1 reads and writes only the second, and that 3 and -1 throw and leave the index alone. It should step past both ends, check that the event fires once per real move and not on a repeated value, and replace the mapping from index 2 to see 0 and one event. Assigning the same mapping again should keep 2, unless the list has shrunk in the meantime. Finally, a write at a stale position should leave the remaining points untouched.

@@ -1,8 +1,10 @@
 /*
  * Connection-pin renderable tied to library mapping data. Setting PinMapping stores a
  * back-reference to the pin in the mapping and passes the mapping to the scene node as
- * PinMappingData. The Properties property works on the first connection point of the mapping's
- * composition, and every write sends the mapping to the node again. CompositionVisible sets
+ * PinMappingData. The Properties property works on the connection point that ConnPointIndex
+ * selects in the mapping's composition, the first one by default, and every write sends the
+ * mapping to the node again. A different mapping starts at its first connection point again.
+ * CompositionVisible sets
  * Visible on each item ForEach visits and then raises CompositionVisibleChanged. Scaling is
  * disabled by each constructor.
  */
@@ -40,6 +42,17 @@
         private PinMappingData _PinMapping;
 
         /// <summary>
+        /// Zero-based position of the connection point that Properties works on.
+        /// </summary>
+        private int _ConnPointIndex;
+
+        /// <summary>
+        /// Raised after ConnPointIndex has moved to another position. Setting the position it
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler ConnPointIndexChanged;
+
+        /// <summary>
         /// Raised on every set of CompositionVisible, even when the value does not change.
         /// </summary>
         public event EventHandler CompositionVisibleChanged;
@@ -54,8 +67,9 @@
             get 
             {
                 // Each null-conditional link stops the chain, so a missing mapping, composition or
-                // connection-point list, or an empty list, yields null here.
-                var cp = _PinMapping?.Composition?.ConnPoints?.FirstOrDefault();
+                // connection-point list yields null here. So does a list that is empty or has
+                // become too short for the selected position.
+                var cp = _PinMapping?.Composition?.ConnPoints?.ElementAtOrDefault(_ConnPointIndex);
                 if(cp != null)
                     return cp.Properties;
 
@@ -64,14 +78,51 @@
             }
             set 
             {
-                // Only the first connection point takes the value. If there is none, the value is
-                // not stored, yet the mapping is still passed to the node below.
-                var ap = _PinMapping?.Composition?.ConnPoints?.FirstOrDefault();
+                // Only the selected connection point takes the value. If there is none at that
+                // position, the value is not stored and no other point takes it instead, yet the
+                // mapping is still passed to the node below.
+                var ap = _PinMapping?.Composition?.ConnPoints?.ElementAtOrDefault(_ConnPointIndex);
                 if(ap != null)
                     ap.Properties = value;
 
                 // Passes the current mapping, which may be null, to the scene node again.
                 _SceneNode.SetData(_PinMapping, SceneNodeDataType.PinMappingData); 
+            }
+        }
+
+        /// <summary>
+        /// Number of connection points in the mapping's composition. It is 0 when the mapping, the
+        /// composition or the list is missing.
+        /// </summary>
+        public int ConnPointCount
+        {
+            get { return _PinMapping?.Composition?.ConnPoints?.Count() ?? 0; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the connection point that Properties reads and writes. This is
+        /// working state of the pin, so it carries no Editable attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no connection point at the given position. 0 is always accepted.
+        /// </exception>
+        public int ConnPointIndex
+        {
+            get { return _ConnPointIndex; }
+            set
+            {
+                // 0 is the default position, so it is valid even without any connection point.
+                if (value < 0 || (value > 0 && value >= ConnPointCount))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "There is no connection point at this position.");
+                }
+
+                if (_ConnPointIndex == value)
+                    return;
+
+                _ConnPointIndex = value;
+                OnConnPointIndexChanged();
             }
         }
 
@@ -119,7 +170,15 @@
             get { return _PinMapping; }
             set
             {
+                // A position means nothing in another mapping. Setting the same mapping again
+                // keeps the selection as long as the position still exists.
+                bool keepIndex = ReferenceEquals(_PinMapping, value) && _ConnPointIndex < ConnPointCount;
+                bool resetIndex = _ConnPointIndex != 0 && !keepIndex;
+
                 _PinMapping = value;
+                if (resetIndex)
+                    _ConnPointIndex = 0;
+
                 if (_PinMapping != null)
                 {
                     // The back-reference lets code holding only the mapping reach this pin. A null
@@ -127,6 +186,10 @@
                     _PinMapping.CP = this;
                 }
                 _SceneNode.SetData(value, SceneNodeDataType.PinMappingData);
+
+                // Raised last, so handlers see the new mapping both here and in the node.
+                if (resetIndex)
+                    OnConnPointIndexChanged();
             }
         }
 
@@ -146,6 +209,47 @@
                     CompositionVisibleChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Selects the next connection point; after the last one comes the first.
+        /// </summary>
+        /// <returns>True if the position has changed</returns>
+        public bool SelectNextConnPoint()
+        {
+            return StepConnPoint(1);
+        }
+
+        /// <summary>
+        /// Selects the previous connection point; before the first one comes the last.
+        /// </summary>
+        /// <returns>True if the position has changed</returns>
+        public bool SelectPreviousConnPoint()
+        {
+            return StepConnPoint(-1);
+        }
+
+        private bool StepConnPoint(int step)
+        {
+            int count = ConnPointCount;
+            if (count == 0)
+                return false;
+
+            // A position left behind by a shortened list goes to the first point. Adding count
+            // keeps the remainder from being negative on a step back from 0.
+            int index = _ConnPointIndex < count ? (_ConnPointIndex + step + count) % count : 0;
+            if (index == _ConnPointIndex)
+                return false;
+
+            ConnPointIndex = index;
+            return true;
+        }
+
+        private void OnConnPointIndexChanged()
+        {
+            if(ConnPointIndexChanged != null)
+                ConnPointIndexChanged(this, EventArgs.Empty);
+        }
+
         public override bool ShowProperty(string name)
         {
             switch (name)
